The column list of the order detail history table is written out again in every query, parameter array, value assignment and row reader of this class. OLE DB binds by position, so these copies must agree in order. A slip between two text columns would save values under the wrong column without any error, and a new column means changing many lists in step. Each data column should be described in one place that all reads and writes follow, and looking up and deleting by order number, title and attributes should share one key. Callers should see no difference in stored rows or results.

The class maps rows of TBOrderDetailHistory to and from OrderItemInfo, and the mapping is spelled out by hand wherever it is needed. The sixteen data columns appear in two SELECT texts, in the INSERT, in the SET list of the UPDATE, in two parameter arrays, in two runs of parms[i++] assignments and in two blocks of reader calls. That is ten lists describing the same thing, and nothing ties them together except the care of whoever touches them next.

The danger comes from the way OLE DB binds. The names given to the OleDbParameter objects are only labels; the first question mark takes the first parameter, the second takes the second, and so on. Insert and Update therefore each depend on three lists having the same order: the parameter array, the assignments and the SQL. Fourteen of the sixteen data columns are VarWChar, so if two text columns trade places in just one of those lists, the database has no type mismatch to complain about.

A concrete case shows how quiet that is. Take an item with GoodsPicUrl "a.jpg" and RefundStatus "NONE". In Insert today they land in parms[11] and parms[12] and bind to the twelfth and thirteenth question marks, which are [GoodsPicUrl] and [RefundStatus], so the row is correct. If somebody swaps only the two assignment lines, the row is saved with "NONE" as the picture and "a.jpg" as the refund status, and no exception is raised. The readers fetch by name, so they would hand the swapped values back as they are stored.

Adding a column has the same shape of problem. The new name has to go into all ten lists, and forgetting a reader block is the kind of omission that compiles and runs. GetBy already reads RefundStatus last while its SELECT lists it before OriginalTitle. That is harmless, since the values are fetched by name, but it shows that the copies are already drifting apart.

So I want one description per column, holding everything that varies: the name, the OLE DB type, how to take the value from an item, and how to put a value read from a row back on an item. I put those in a private nested class, DetailColumn, and keep the sixteen descriptions in a static array called DataColumns, in the order the SQL uses now. One line of that array then decides the position, type and property of a column for every statement at once.

The two value functions are small delegates. The getter returns object, which is what OleDbParameter.Value takes anyway, so a double price is boxed exactly as it is by the present assignment. The reader delegate receives the OleDbDataReader and the column name and calls the same OleDbHelper.GetString, GetInt or GetDouble that the present blocks call. That keeps the conversions from the database where they are, and I do not have to assume anything about how the helper treats a database null.

I considered simply moving the SQL texts into constants. It would shorten the methods, but the order of the parameters and the order of the text would still be separate lists, which is the actual weakness. I also considered attributes on OrderItemInfo read through reflection. That would push the table layout of this one class into a shared data type and swap checks by the compiler for runtime lookups, which seems a poor trade for sixteen columns.

For the SQL I need the same names in four shapes: plain in brackets, with the A. prefix for the joined query, followed by = ? for the UPDATE, and a bare question mark for the VALUES part. JoinColumns takes a format string and applies it to each column name, joined with a comma and a space. With "[{0}] = ?" the first two entries come out as [订单编号] = ?, [标题] = ?, which is the text the UPDATE has today. With "?" the name is ignored and sixteen placeholders result. The strings are built on each call, but that is a handful of short concatenations next to a round trip to the database.

OrderItemId stays out of the array on purpose. It is selected and read, yet Insert never sends it and Update uses it only in the WHERE clause. If it sat among the data columns, the INSERT would start writing an id, which would be a change of behaviour. ReadItem therefore reads it separately, the two SELECT texts name it first as they do now, and Update appends its parameter after the sixteen data parameters so that it binds to the final placeholder.

Following one item through the new lines confirms the positions. With Price 12.5, Num 3 and OrderItemId 7, Update today puts 12.5 in parms[2], 3 in parms[3] and 7 in parms[16]. In the new form CreateDataParameters walks DataColumns, whose third and fourth entries are 价格 and 购买数量, so 12.5 and 3 take the same slots, and the id is added after sixteen entries, again at index 16. Types and parameter names are unchanged. The numeric parameters now also receive an explicit size of 0, which is the default size, so nothing about them differs.

GetBy and DeleteBy have a smaller version of the same duplication. Both build the same three parameters and both spell out the same three-part WHERE condition, and the comment in DeleteBy relies on those two being equal. I give them one condition constant and one method that creates the matching parameters, in the same order. The only textual difference in GetBy is that the line break before WHERE becomes a single space, which means nothing to the SQL parser.

Failure behaviour needs some attention because the parameter work sits before the try block today. Passing null to Insert or Update throws from the first property access and is neither logged nor caught there. I keep the call to CreateDataParameters outside the try, so the same NullReferenceException reaches the caller in the same way. A null text property is still assigned as null rather than translated to DBNull, since altering what the provider receives would be a separate decision. The catch blocks themselves need no attention.

The signatures must stay as they are. The CSV history import creates this class and calls DeleteBy, GetBy, Insert and Update, and a test reads a single item through GetByOrderNo. None of them needs to know about the descriptions, so everything I introduce is private. ReadItem creates a new OrderItemInfo on each call, which keeps the entries in the list from GetByOrderNo separate objects. The comments that speak of matching the array by hand also have to be reworded, because the rule now concerns the order of one table.

A test should use a different value in every one of the sixteen properties, because equal or empty values would hide a swap. It should insert such an item for an order that has a header row, since GetByOrderNo joins TBOrderListHistory, and compare every property read back through both GetByOrderNo and GetBy. Then it should update the row with sixteen other values and compare again, checking that the id is the same and that a second row is untouched. Finally DeleteBy with the key that GetBy has just found should leave GetBy returning null.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the TBOrderDetailHistory table through OLE DB, mapping each row to and
- * from an OrderItemInfo. Every method fills a parameter array, runs one SQL statement through
- * OleDbHelper against the connection string of the shared DataProvider instance, and on failure
- * logs the exception. All methods except Delete then rethrow it; Delete returns -1 instead. OLE DB
- * binds "?" placeholders by position, not by parameter name, so in every method the order of the
- * parameter array must match the order of the placeholders in its SQL text.
+ * from an OrderItemInfo. Every public method fills a parameter array, runs one SQL statement
+ * through OleDbHelper against the connection string of the shared DataProvider instance, and on
+ * failure logs the exception. All of them except Delete then rethrow it; Delete returns -1 instead.
+ * OLE DB binds "?" placeholders by position, not by parameter name, so the parameters must come in
+ * the order of the placeholders. For the data columns that order is set once, by DataColumns: the
+ * column lists in the SQL, the parameters and the row reader are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,145 @@
         private DataProvider provider = DataProvider.Ins;        
 
         /// <summary>
+        /// Takes the value of one column from an item, ready to be bound to a parameter.
+        /// </summary>
+        private delegate object ColumnGetter(OrderItemInfo itemInfo);
+
+        /// <summary>
+        /// Reads the named column of the current row and stores it on an item.
+        /// </summary>
+        private delegate void ColumnReader(OrderItemInfo itemInfo, OleDbDataReader reader, string name);
+
+        /// <summary>
+        /// Describes one data column: its name and type in the table, and how its value moves
+        /// between a row and an OrderItemInfo.
+        /// </summary>
+        private class DetailColumn
+        {
+            public readonly string Name;
+            public readonly OleDbType Type;
+            public readonly ColumnGetter GetValue;
+            public readonly ColumnReader Read;
+
+            public DetailColumn(string name, OleDbType type, ColumnGetter getValue, ColumnReader read)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Every column except the key OrderItemId, which is never written. A new column needs one
+        /// line here and nothing else in this class.
+        /// </summary>
+        private static readonly DetailColumn[] DataColumns = new DetailColumn[]
+        {
+            new DetailColumn("订单编号", OleDbType.VarWChar, item => item.OrderNo, (item, reader, name) => item.OrderNo = OleDbHelper.GetString(reader, name)),
+            new DetailColumn("标题", OleDbType.VarWChar, item => item.ItemName, (item, reader, name) => item.ItemName = OleDbHelper.GetString(reader, name)),
+            new DetailColumn("价格", OleDbType.Double, item => item.Price, (item, reader, name) => item.Price = OleDbHelper.GetDouble(reader, name)),
+            new DetailColumn("购买数量", OleDbType.Integer, item => item.Num, (item, reader, name) => item.Num = OleDbHelper.GetInt(reader, name)),
+            new DetailColumn("外部系统编号", OleDbType.VarWChar, item => item.OuterSysNo, (item, reader, name) => item.OuterSysNo = OleDbHelper.GetString(reader, name)),
+
+            new DetailColumn("商品属性", OleDbType.VarWChar, item => item.Description, (item, reader, name) => item.Description = OleDbHelper.GetString(reader, name)),
+            new DetailColumn("套餐信息", OleDbType.VarWChar, item => item.Combo, (item, reader, name) => item.Combo = OleDbHelper.GetString(reader, name)),
+            new DetailColumn("备注", OleDbType.VarWChar, item => item.Remark, (item, reader, name) => item.Remark = OleDbHelper.GetString(reader, name)),
+            new DetailColumn("订单状态", OleDbType.VarWChar, item => item.Status, (item, reader, name) => item.Status = OleDbHelper.GetString(reader, name)),
+            new DetailColumn("商家编码", OleDbType.VarWChar, item => item.SellNo, (item, reader, name) => item.SellNo = OleDbHelper.GetString(reader, name)),
+
+            new DetailColumn("GoodsDiscount", OleDbType.VarWChar, item => item.GoodsDiscount, (item, reader, name) => item.GoodsDiscount = OleDbHelper.GetString(reader, name)),
+            new DetailColumn("GoodsPicUrl", OleDbType.VarWChar, item => item.GoodsPicUrl, (item, reader, name) => item.GoodsPicUrl = OleDbHelper.GetString(reader, name)),
+            new DetailColumn("RefundStatus", OleDbType.VarWChar, item => item.RefundStatus, (item, reader, name) => item.RefundStatus = OleDbHelper.GetString(reader, name)),
+            new DetailColumn("OriginalTitle", OleDbType.VarWChar, item => item.OriginalTitle, (item, reader, name) => item.OriginalTitle = OleDbHelper.GetString(reader, name)),
+            new DetailColumn("NumIid", OleDbType.VarWChar, item => item.NumIid, (item, reader, name) => item.NumIid = OleDbHelper.GetString(reader, name)),
+            new DetailColumn("Oid", OleDbType.VarWChar, item => item.Oid, (item, reader, name) => item.Oid = OleDbHelper.GetString(reader, name))
+        };
+
+        /// <summary>
+        /// The three-part key of GetBy and DeleteBy. Its placeholders are filled by
+        /// CreateKeyParameters, in the same order.
+        /// </summary>
+        private const string KeyCondition = "[订单编号] = ? AND [OriginalTitle] = ? AND [商品属性] = ?";
+
+        /// <summary>
+        /// Applies the format to the name of each data column and joins the results with commas.
+        /// "{0}" stands for the name; a format without it, such as "?", is repeated once per column.
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            string[] parts = new string[DataColumns.Length];
+
+            for (Int32 i = 0; i < parts.Length; i++)
+            {
+                parts[i] = String.Format(format, DataColumns[i].Name);
+            }
+
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Creates one filled parameter per data column, in the order JoinColumns lists them.
+        /// </summary>
+        private static List<OleDbParameter> CreateDataParameters(OrderItemInfo itemInfo)
+        {
+            List<OleDbParameter> parms = new List<OleDbParameter>();
+
+            foreach (DetailColumn column in DataColumns)
+            {
+                OleDbParameter parm = new OleDbParameter(column.Name, column.Type, 0);
+                parm.Value = column.GetValue(itemInfo);
+                parms.Add(parm);
+            }
+
+            return parms;
+        }
+
+        /// <summary>
+        /// Creates the parameters for KeyCondition. The "@" prefix on these names has no effect,
+        /// because binding is still by position.
+        /// </summary>
+        private static OleDbParameter[] CreateKeyParameters(string orderNo, string orgTitle, string description)
+        {
+            OleDbParameter[] parms = new OleDbParameter[]
+            {
+                new OleDbParameter("@订单编号", OleDbType.VarWChar, 0),
+                new OleDbParameter("@OriginalTitle", OleDbType.VarWChar, 0),
+                new OleDbParameter("@商品属性", OleDbType.VarWChar, 0)
+            };
+
+            parms[0].Value = orderNo;
+            parms[1].Value = orgTitle;
+            parms[2].Value = description;
+
+            return parms;
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader to a new OrderItemInfo, fetching every value by
+        /// column name.
+        /// </summary>
+        private static OrderItemInfo ReadItem(OleDbDataReader reader)
+        {
+            OrderItemInfo itemInfo = new OrderItemInfo();
+
+            itemInfo.OrderItemId = OleDbHelper.GetInt(reader, "OrderItemId");
+
+            foreach (DetailColumn column in DataColumns)
+            {
+                column.Read(itemInfo, reader, column.Name);
+            }
+
+            return itemInfo;
+        }
+
+        /// <summary>
         /// Returns every detail row of one order, in the order the reader yields them; an order
         /// with no rows gives an empty list, never null.
         /// </summary>
         public List<OrderItemInfo> GetByOrderNo(String orderNo)
         {
             List<OrderItemInfo> list = new List<OrderItemInfo>();
-
-            OrderItemInfo itemInfo = null;
 
             // The name here is only a label; the value is bound to the single "?" in the query by
             // position.
@@ -63,35 +195,15 @@
                 // The inner join means a detail row is returned only if TBOrderListHistory has a
                 // header row with the same order number. It appears once per such header row.
                 string select_sql =
-                @"SELECT A.[OrderItemId], A.[订单编号], A.[标题], A.[价格], A.[购买数量], A.[外部系统编号], A.[商品属性], A.[套餐信息], A.[备注], A.[订单状态], A.[商家编码], A.[GoodsDiscount], A.[GoodsPicUrl], A.[RefundStatus], A.[OriginalTitle], A.[NumIid], A.[Oid] FROM [TBOrderDetailHistory] A Inner Join [TBOrderListHistory] B on A.订单编号 = B.订单编号 WHERE A.订单编号 = ?";
+                "SELECT A.[OrderItemId], " + JoinColumns("A.[{0}]") + " FROM [TBOrderDetailHistory] A Inner Join [TBOrderListHistory] B on A.订单编号 = B.订单编号 WHERE A.订单编号 = ?";
 
                 using(OleDbDataReader reader = OleDbHelper.ExecuteReader(provider.ConnectionString, CommandType.Text, select_sql, parms))
                 {
                     while (reader.Read())
                     {
-                        // A fresh object per row, so each list entry is a separate instance.
-                        itemInfo = new OrderItemInfo();  
-                      
-                        itemInfo.OrderItemId = OleDbHelper.GetInt(reader, "OrderItemId");
-                        itemInfo.OrderNo = OleDbHelper.GetString(reader, "订单编号");
-                        itemInfo.ItemName = OleDbHelper.GetString(reader, "标题");
-                        itemInfo.Price = OleDbHelper.GetDouble(reader, "价格");
-                        itemInfo.Num = OleDbHelper.GetInt(reader, "购买数量");
-                        itemInfo.OuterSysNo = OleDbHelper.GetString(reader, "外部系统编号");
-                        itemInfo.Description = OleDbHelper.GetString(reader, "商品属性");
-                        itemInfo.Combo = OleDbHelper.GetString(reader, "套餐信息");
-                        itemInfo.Remark = OleDbHelper.GetString(reader, "备注");
-                        itemInfo.Status = OleDbHelper.GetString(reader, "订单状态");
-                        itemInfo.SellNo = OleDbHelper.GetString(reader, "商家编码");
-                        itemInfo.GoodsDiscount = OleDbHelper.GetString(reader, "GoodsDiscount");
-                        itemInfo.GoodsPicUrl = OleDbHelper.GetString(reader, "GoodsPicUrl");
-                        itemInfo.RefundStatus = OleDbHelper.GetString(reader, "RefundStatus");
-                        itemInfo.OriginalTitle= OleDbHelper.GetString(reader, "OriginalTitle");
-                        itemInfo.NumIid= OleDbHelper.GetString(reader, "NumIid");
-                        itemInfo.Oid= OleDbHelper.GetString(reader, "Oid");
-
-                        list.Add(itemInfo); 
-
+                        // ReadItem creates a fresh object per row, so each list entry is a
+                        // separate instance.
+                        list.Add(ReadItem(reader));
                     }
 
                     reader.Close();
@@ -114,56 +226,15 @@
         /// </summary>
         public void Insert(OrderItemInfo itemInfo)
         {
-            OleDbParameter[] parms = new OleDbParameter[] 
-			{
-				new OleDbParameter("订单编号",				OleDbType.VarWChar, 0),
-				new OleDbParameter("标题",	            OleDbType.VarWChar, 0),
-				new OleDbParameter("价格",		        OleDbType.Double),
-				new OleDbParameter("购买数量",				        OleDbType.Integer),
-				new OleDbParameter("外部系统编号",				OleDbType.VarWChar, 0),
-
-				new OleDbParameter("商品属性",					OleDbType.VarWChar, 0),
-				new OleDbParameter("套餐信息",					OleDbType.VarWChar, 0),
-				new OleDbParameter("备注",					OleDbType.VarWChar, 0),
-				new OleDbParameter("订单状态",					OleDbType.VarWChar, 0),
-				new OleDbParameter("商家编码",					OleDbType.VarWChar, 0),
-
-				new OleDbParameter("GoodsDiscount",				OleDbType.VarWChar, 0),
-				new OleDbParameter("GoodsPicUrl",					OleDbType.VarWChar, 0),
-				new OleDbParameter("RefundStatus",					OleDbType.VarWChar, 0),
-				new OleDbParameter("OriginalTitle",					OleDbType.VarWChar, 0),
-                new OleDbParameter("NumIid",					OleDbType.VarWChar, 0),
-                new OleDbParameter("Oid",					OleDbType.VarWChar, 0)
-            };
-
-            // Each assignment fills the next slot, so the statement order below must follow the
-            // parameter array. For example, parms[2] gets Price and binds to the third "?", which
-            // is [价格].
-            Int32 i = 0;          
-
-            parms[i++].Value = itemInfo.OrderNo;            
-            parms[i++].Value = itemInfo.ItemName;
-            parms[i++].Value = itemInfo.Price;
-            parms[i++].Value = itemInfo.Num;
-            parms[i++].Value = itemInfo.OuterSysNo;
-
-            parms[i++].Value = itemInfo.Description;
-            parms[i++].Value = itemInfo.Combo;
-            parms[i++].Value = itemInfo.Remark;
-            parms[i++].Value = itemInfo.Status;
-            parms[i++].Value = itemInfo.SellNo;
-
-            parms[i++].Value = itemInfo.GoodsDiscount;
-            parms[i++].Value = itemInfo.GoodsPicUrl;
-            parms[i++].Value = itemInfo.RefundStatus;
-            parms[i++].Value = itemInfo.OriginalTitle;
-            parms[i++].Value = itemInfo.NumIid;
-            parms[i++].Value = itemInfo.Oid;
+            // The parameters and both lists in the SQL follow DataColumns, so they always agree.
+            // For example, parms[2] holds Price and binds to the third "?", which is [价格].
+            OleDbParameter[] parms = CreateDataParameters(itemInfo).ToArray();
+
             try
             {
                 //插入订单明细历史
                 String saveOrderDetailHistorySql =
-                @"INSERT INTO [TBOrderDetailHistory] ([订单编号], [标题], [价格], [购买数量], [外部系统编号], [商品属性], [套餐信息], [备注], [订单状态], [商家编码], [GoodsDiscount], [GoodsPicUrl], [RefundStatus], [OriginalTitle], [NumIid], [Oid]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+                "INSERT INTO [TBOrderDetailHistory] (" + JoinColumns("[{0}]") + ") VALUES (" + JoinColumns("?") + ")";
 
                 // The count that ExecuteNonQuery returns is not passed on, so callers get no sign
                 // of how many rows were added.
@@ -183,59 +254,20 @@
         /// </summary>
         public void Update(OrderItemInfo itemInfo)
         {
-            OleDbParameter[] parms = new OleDbParameter[] 
-			{
-				new OleDbParameter("订单编号",				OleDbType.VarWChar, 0),
-				new OleDbParameter("标题",	            OleDbType.VarWChar, 0),
-				new OleDbParameter("价格",		        OleDbType.Double),
-				new OleDbParameter("购买数量",				        OleDbType.Integer),
-				new OleDbParameter("外部系统编号",				OleDbType.VarWChar, 0),
-
-				new OleDbParameter("商品属性",					OleDbType.VarWChar, 0),
-				new OleDbParameter("套餐信息",					OleDbType.VarWChar, 0),
-				new OleDbParameter("备注",					OleDbType.VarWChar, 0),
-				new OleDbParameter("订单状态",					OleDbType.VarWChar, 0),
-				new OleDbParameter("商家编码",					OleDbType.VarWChar, 0),
-
-				new OleDbParameter("GoodsDiscount",				OleDbType.VarWChar, 0),
-				new OleDbParameter("GoodsPicUrl",					OleDbType.VarWChar, 0),
-				new OleDbParameter("RefundStatus",					OleDbType.VarWChar, 0),
-				new OleDbParameter("OriginalTitle",					OleDbType.VarWChar, 0),
-                new OleDbParameter("NumIid",					OleDbType.VarWChar, 0),
-                new OleDbParameter("Oid",					OleDbType.VarWChar, 0),
-
-				new OleDbParameter("OrderItemId",				OleDbType.Integer)
-            };
-
-            Int32 i = 0;
-
-            parms[i++].Value = itemInfo.OrderNo;            
-            parms[i++].Value = itemInfo.ItemName;
-            parms[i++].Value = itemInfo.Price;
-            parms[i++].Value = itemInfo.Num;
-            parms[i++].Value = itemInfo.OuterSysNo;
-
-            parms[i++].Value = itemInfo.Description;
-            parms[i++].Value = itemInfo.Combo;
-            parms[i++].Value = itemInfo.Remark;
-            parms[i++].Value = itemInfo.Status;
-            parms[i++].Value = itemInfo.SellNo;
-
-            parms[i++].Value = itemInfo.GoodsDiscount;
-            parms[i++].Value = itemInfo.GoodsPicUrl;
-            parms[i++].Value = itemInfo.RefundStatus;
-            parms[i++].Value = itemInfo.OriginalTitle;
-            parms[i++].Value = itemInfo.NumIid;
-            parms[i++].Value = itemInfo.Oid;
-
-            // The seventeenth parameter binds to the WHERE placeholder; it has to stay last in
-            // both the array and the SQL.
-            parms[i++].Value = itemInfo.OrderItemId;  
+            List<OleDbParameter> parmList = CreateDataParameters(itemInfo);
+
+            // The id binds to the WHERE placeholder, so it has to come after all data columns in
+            // both the list and the SQL.
+            OleDbParameter idParm = new OleDbParameter("OrderItemId", OleDbType.Integer);
+            idParm.Value = itemInfo.OrderItemId;
+            parmList.Add(idParm);
+
+            OleDbParameter[] parms = parmList.ToArray();
 
             try
             {
                 String updateSql =
-                @"UPDATE [TBOrderDetailHistory] SET [订单编号] = ?, [标题] = ?, [价格] = ?, [购买数量] = ?, [外部系统编号] = ?, [商品属性] = ?, [套餐信息] = ?, [备注] = ?, [订单状态] = ?, [商家编码] = ?, [GoodsDiscount] = ?, [GoodsPicUrl] = ?, [RefundStatus] = ?, [OriginalTitle] = ?, [NumIid] = ?, [Oid] = ? WHERE [OrderItemId] = ?";
+                "UPDATE [TBOrderDetailHistory] SET " + JoinColumns("[{0}] = ?") + " WHERE [OrderItemId] = ?";
 
                 // Any exception from the helper is caught below, logged and rethrown unchanged.
                 OleDbHelper.ExecuteNonQuery(provider.ConnectionString, CommandType.Text, updateSql, parms);
@@ -249,31 +281,20 @@
 
         /// <summary>
         /// Looks up one detail row by order number, original title and item attributes, and returns
-        /// null when none matches. The "@" prefix on these names has no effect, because binding is
-        /// still by position.
+        /// null when none matches.
         /// </summary>
         public OrderItemInfo GetBy(string orderNo, string orgTitle, string description)
         {
             OrderItemInfo itemInfo = null;
 
-            OleDbParameter[] parms = new OleDbParameter[] 
-			{
-				new OleDbParameter("@订单编号",			OleDbType.VarWChar, 0),
-                new OleDbParameter("@OriginalTitle",   OleDbType.VarWChar, 0),
-                new OleDbParameter("@商品属性",			OleDbType.VarWChar, 0)
-            };
-
-            parms[0].Value = orderNo;
-            parms[1].Value = orgTitle;
-            parms[2].Value = description;
+            OleDbParameter[] parms = CreateKeyParameters(orderNo, orgTitle, description);
 
             try
             {
                 // All three conditions use "=", so every value must match exactly; there is no
                 // partial or case-folding match beyond what the database itself does.
                 string select_sql =
-                @"SELECT [OrderItemId], [订单编号], [标题], [价格], [购买数量], [外部系统编号], [商品属性], [套餐信息], [备注], [订单状态], [商家编码], [GoodsDiscount], [GoodsPicUrl], [RefundStatus], [OriginalTitle], [NumIid], [Oid] FROM [TBOrderDetailHistory] 
-                WHERE [订单编号] = ? AND [OriginalTitle] = ? AND [商品属性] = ?";
+                "SELECT [OrderItemId], " + JoinColumns("[{0}]") + " FROM [TBOrderDetailHistory] WHERE " + KeyCondition;
 
                 using(OleDbDataReader reader = OleDbHelper.ExecuteReader(provider.ConnectionString, CommandType.Text, select_sql, parms))
                 {
@@ -281,29 +302,7 @@
                     // several rows share the three values, which one is returned is not defined.
                     if (reader.Read())
                     {
-                        itemInfo = new OrderItemInfo();
-
-                        itemInfo.OrderItemId = OleDbHelper.GetInt(reader, "OrderItemId");
-                        itemInfo.OrderNo = OleDbHelper.GetString(reader, "订单编号");
-                        itemInfo.ItemName = OleDbHelper.GetString(reader, "标题");
-                        itemInfo.Price = OleDbHelper.GetDouble(reader, "价格");
-                        itemInfo.Num = OleDbHelper.GetInt(reader, "购买数量");
-                        itemInfo.OuterSysNo = OleDbHelper.GetString(reader, "外部系统编号");
-
-                        itemInfo.Description = OleDbHelper.GetString(reader, "商品属性");
-                        itemInfo.Combo = OleDbHelper.GetString(reader, "套餐信息");
-                        itemInfo.Remark = OleDbHelper.GetString(reader, "备注");
-                        itemInfo.Status = OleDbHelper.GetString(reader, "订单状态");
-                        itemInfo.SellNo = OleDbHelper.GetString(reader, "商家编码");
-                        
-                        itemInfo.GoodsDiscount = OleDbHelper.GetString(reader, "GoodsDiscount");
-                        itemInfo.GoodsPicUrl = OleDbHelper.GetString(reader, "GoodsPicUrl");
-                        // These columns are read in a different order than the SELECT lists them;
-                        // that is harmless because each value is fetched by column name.
-                        itemInfo.OriginalTitle = OleDbHelper.GetString(reader, "OriginalTitle");
-                        itemInfo.NumIid = OleDbHelper.GetString(reader, "NumIid");
-                        itemInfo.Oid = OleDbHelper.GetString(reader, "Oid");
-                        itemInfo.RefundStatus = OleDbHelper.GetString(reader, "RefundStatus");
+                        itemInfo = ReadItem(reader);
                     }
 
                     reader.Close();
@@ -324,23 +323,14 @@
         /// </summary>
         public void DeleteBy(string orderNo, string orgTitle, string description)
         {
-            OleDbParameter[] parms = new OleDbParameter[] 
-			{
-				new OleDbParameter("@订单编号",			OleDbType.VarWChar, 0),
-                new OleDbParameter("@OriginalTitle",   OleDbType.VarWChar, 0),
-                new OleDbParameter("@商品属性",			OleDbType.VarWChar, 0)
-            };
-
-            parms[0].Value = orderNo;
-            parms[1].Value = orgTitle;
-            parms[2].Value = description;
+            OleDbParameter[] parms = CreateKeyParameters(orderNo, orgTitle, description);
 
             try
             {
                 // Uses the same three-part key as GetBy, so a row GetBy can find is one this
                 // method removes, together with any other rows that share the key.
                 string delete_sql =
-                @"DELETE FROM [TBOrderDetailHistory] WHERE [订单编号] = ? AND [OriginalTitle] = ? AND [商品属性] = ?";
+                "DELETE FROM [TBOrderDetailHistory] WHERE " + KeyCondition;
 
                 OleDbHelper.ExecuteNonQuery(provider.ConnectionString, CommandType.Text, delete_sql, parms);
             }
